A rule checks a property through its default text, which for dates and decimals depends on the culture of the running thread. The same object can pass a pattern on one machine and fail on another. Let a rule's author choose, when creating the rule, the format and culture used to turn the value into text. Rules that specify neither must behave as they do today.

The instance check reads the property by reflection and turns the result into text with a plain ToString call. That is harmless for strings and for a value such as int 0, which becomes "0". For dates, decimals and doubles, the parameterless call follows the current culture, so the text given to the pattern is settled by the thread and not by the rule. The rule holds a type, a property name, a regex and a flag for empty values, and none of these lets its author say which text the pattern was written for.

Take a decimal property holding 1.5 and the pattern ^\d+\.\d+$. Today the text is "1.5" under the invariant culture and "1,5" under a German one, so the same value passes in one place and fails in the other. With the invariant culture given to the rule, it is "1.5" in both. A DateTime of 5 March 2024 at midnight becomes "03/05/2024 00:00:00" under the invariant culture today, which can never match ^\d{4}-\d{2}-\d{2}$. With the format yyyy-MM-dd and the invariant culture it becomes "2024-03-05" and matches.

I want the format and provider to belong to the rule, next to the pattern they go with, so they come in through two additional constructors, one for a pattern string and one for a ready Regex. Switching every conversion to the invariant culture would be shorter, but it would silently change the outcome for rules whose patterns were written against local text. Loosening the pattern to accept both separators is no real answer either, since it admits text the author never meant to allow and does little for dates. IFormattable is the natural hook: the framework's numbers, dates, enums and Guid all implement it, and a nullable property with a value arrives boxed as its underlying type, so it works too.

The formatted path should apply only when a format or a provider is given. A custom type may return something different from IFormattable.ToString with two nulls than from its own ToString, so calling the interface every time could alter existing rules. Values that are not IFormattable, such as strings and booleans, keep their plain text even when a format is set, and a null property value still yields null. Either argument may be null on its own: a format without a provider still follows the current culture, which matters for dates because some cultures use another calendar. A format can also produce empty text, as "#" does for 0, and that will probably be judged as an empty value. An unsuitable format surfaces as a FormatException during validation, because the constructor does not look at the property's type.

Tests should set the thread culture to German and pin that the 1.5 example fails without a provider and passes with the invariant one. They should also cover the date example, a null nullable date with a format set, a string property that ignores the format, and an int 0 that is still checked as "0" by a rule with neither setting. The comment beside the conversion says that every non-null value is compared through its ToString text, so it has to describe the default and the formatted case separately.

@@ -54,7 +54,36 @@
         private readonly string _propertyName;
         private readonly Regex _regex;
         private readonly bool _allowNullOrEmpty;
+        // Both are null unless the rule's author chooses how the value is turned into text.
+        private readonly string _valueFormat;
+        private readonly IFormatProvider _formatProvider;
         #region Constructors
+
+        /// <summary>
+        /// The format and the provider control the text of values that implement IFormattable,
+        /// such as dates and numbers. Either may be null; a null provider means the current culture.
+        /// </summary>
+        public RegexValidationRule(Type objectType,
+                                      string propertyName,
+                                      Regex regex,
+                                      bool allowNullOrEmpty,
+                                      string valueFormat,
+                                      IFormatProvider formatProvider)
+            : this(objectType, propertyName, regex, allowNullOrEmpty)
+        {
+            this._valueFormat = valueFormat;
+            this._formatProvider = formatProvider;
+        }
+
+        public RegexValidationRule(Type objectType,
+                                      string propertyName,
+                                      string regex,
+                                      bool allowNullOrEmpty,
+                                      string valueFormat,
+                                      IFormatProvider formatProvider)
+            : this(objectType, propertyName, new Regex(regex), allowNullOrEmpty, valueFormat, formatProvider)
+        {
+        }
 
         public RegexValidationRule(Type objectType,
                                       string propertyName,
@@ -100,8 +129,15 @@
                 throw new ArgumentException($"Property {this._propertyName} not found in object of type {o.GetType()}.");
 
             // A null property value stays null and goes down the null-or-empty path; any other
-            // value is compared through its ToString text, so an int 0 is checked as "0".
-            var value = prop.GetValue(o, null)?.ToString();
+            // value is by default compared through its ToString text, so an int 0 is checked as "0".
+            // The rule's format and provider, if any, apply only to values that are IFormattable.
+            var rawValue = prop.GetValue(o, null);
+            var formattable = rawValue as IFormattable;
+            var useFormat = null != this._valueFormat || null != this._formatProvider;
+
+            var value = useFormat && null != formattable
+                ? formattable.ToString(this._valueFormat, this._formatProvider)
+                : rawValue?.ToString();
 
             // The object type reported in an error is the runtime type, which may be a subclass of
             // the rule's type.
